In the processing dialog, the cost calculation works in one direction only: it derives a single product's quantity from the raw-material amount and the product price. If the price is still blank or zero, the calculation fails with a division error, even when the quantity is already filled in. It should work out the price from the raw-material amount and the quantity in that case, and ask for one of the two when both are missing. The product amount should also follow price changes, because today it is recomputed only when a quantity changes. Results for a product that already has a price must stay the same.

The button handler btn_计算成本进价_Click takes the raw-material amount, negates it, reads the price of the only product row and divides one by the other to get a quantity. That is the only question it can answer. In a processing job the output quantity is often what is known, while the cost price is what has to follow from the materials. The handler's own name, with 成本进价 in it, suggests that deriving a price belongs here.

The gap shows as soon as the price is not filled in. The division by price has no guard, so a zero price makes the decimal division throw. With an amount of -100, a quantity of 3 and a blank price, which decimal_from_obj probably turns into zero, sum is 100 and 100 / 0 raises a DivideByZeroException. The user has supplied enough to settle the missing value and gets a failure instead of an answer.

I let the handler decide from what is present. A non-zero price keeps the present path: the quantity is the amount divided by the price, rounded to four places. If the price is zero and the quantity is not, the price is the amount divided by the quantity, rounded the same way, and goes into the price cell. The example above then gives a price of 33.3333, and the product amount becomes 3 × 33.3333 = 99.9999, shown as 100.00. With a price of 3 and the same amount, the quantity is still 33.3333 and the amount 100.00, exactly as now.

When both values are zero there is nothing to solve for, so I show a message asking for a price or a quantity and leave the row alone. Reusing lb_提示 would be wrong, because that label explains the rule about having exactly one product row, and here there is one row. The single-row check itself stays: with several products, one raw-material amount cannot be split among them without an allocation rule, and nothing here supplies one.

A separate button or a mode switch for the reverse calculation would also work, but it needs designer changes and asks the user to state something the row already says. Price comes first when both values are filled in, since that is today's behaviour and the handler is also called from elsewhere in the form with null arguments. Neither argument is used in the calculation, so that call keeps working. Whether it can run before a price or quantity has been entered still has to be checked; if so, it would now meet the message where it met the exception before.

The total needs attention too. dgv_产品_CellValueChanged returns early for every column except 数量_产品, so a price typed into the grid leaves the product amount stale until a quantity changes. Once price is a value the dialog can fill in and the user can then adjust, that becomes awkward quickly. I widen the condition so that 进价 passes as well. Writing the derived price will therefore probably trigger a recalculation through the grid event, and the handler then sets txt_产品金额 itself, just as it does after writing a quantity.

Some edge cases follow from the rounding and the precedence. After a price has been derived it is non-zero, so a second click solves for the quantity: 100 / 33.3333 rounds back to 3.0000, which is stable. If the raw-material amount changes afterwards, the quantity moves and not the price, and the user clears the price to derive it again. An amount of zero with a quantity of 5 gives a price of 0 and a product amount of 0.00. A very small unit price can also round to zero at four places, which I accept in order to keep one precision for both directions.

A test should pin down four rows against an amount of -100: price 3 gives quantity 33.3333; quantity 3 without a price gives price 33.3333; price 4 with quantity 7 still yields quantity 25; and an empty row stays empty and produces the message. It should also change only a price and confirm that the product amount moves, then change an unrelated column and confirm that it does not.

@@ -1,7 +1,8 @@
 /*
  * Drives the processing dialog's product grid and remark box. It validates edited grid cells and
  * limits price and quantity keystrokes to numeric input. It recomputes the product total whenever
- * a quantity changes, and it can derive a single product's quantity from the raw-material amount.
+ * a price or quantity changes. From the raw-material amount it can derive a single product's
+ * quantity, or its price when only the quantity is filled in.
  * A remark combo box appears over the remark text box on hover and copies its text back into it. A
  * separate check looks up each raw-material list and product row by goods ID and gathers a message
  * for every item that is missing or uses serial-number management.
@@ -220,7 +221,7 @@
 
         #region 客户端
         /// <summary>
-        /// 当产品数量有变化时 重新计算产品金额
+        /// 当产品进价或数量有变化时 重新计算产品金额
         /// </summary>
         private void dgv_产品_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -228,8 +229,9 @@
 
 
             #region 处理(1)
-            // Only edits to the quantity column change the total.
-            if (dgv_产品.Columns[e.ColumnIndex].Name != 数量_产品.Name)
+            // Only edits to the price and quantity columns change the total.
+            string str = dgv_产品.Columns[e.ColumnIndex].Name;
+            if (str != 进价.Name && str != 数量_产品.Name)
             {
                 return;
             }
@@ -295,7 +297,7 @@
             decimal sum;
             decimal price;
             decimal num;
-            // The quantity can only be back-solved when there is exactly one product; otherwise
+            // Quantity or price can only be back-solved when there is exactly one product; otherwise
             // the hint label explains why nothing happened.
             if (dgv_产品.Rows.Count != 1)//产品只有一行时才执行计算
             {
@@ -303,13 +305,32 @@
                 return;
             }
            
-            // The raw-material amount is negated, then divided by the product price and rounded to
-            // 4 places. For example, an amount of -100 and a price of 3 give a quantity of 33.3333
-            // and a product amount of 100.00. A zero price makes the decimal division throw.
+            // The raw-material amount is negated and serves as the cost of the product. Whichever
+            // of price and quantity is missing is solved from it; a filled-in price takes
+            // precedence, so the quantity is overwritten when both are present.
             sum = Frame.DataType.strToDecimal(this.txt_原料金额.Text) * new decimal(-1);
             price = Frame.DataType.decimal_from_obj(dgv_产品.Rows[0].Cells[进价.Name].Value);
-            num = Math.Round(sum / price, 4);
-            dgv_产品.Rows[0].Cells[数量_产品.Name].Value = num;
+            num = Frame.DataType.decimal_from_obj(dgv_产品.Rows[0].Cells[数量_产品.Name].Value);
+            if (price != 0)
+            {
+                // For example, an amount of -100 and a price of 3 give a quantity of 33.3333 and
+                // a product amount of 100.00.
+                num = Math.Round(sum / price, 4);
+                dgv_产品.Rows[0].Cells[数量_产品.Name].Value = num;
+            }
+            else if (num != 0)
+            {
+                // For example, an amount of -100 and a quantity of 3 give a price of 33.3333 and
+                // a product amount of 100.00.
+                price = Math.Round(sum / num, 4);
+                dgv_产品.Rows[0].Cells[进价.Name].Value = price;
+            }
+            else
+            {
+                // With neither value there is nothing to solve for, so the row is left alone.
+                MessageBox.Show("请先填写产品的进价或数量!");
+                return;
+            }
 
             this.txt_产品金额.Text = Math.Round(num * price, 2).ToString("F2");
             #endregion
